GetToken hands out a stored token as long as its expiry is later than the current moment, so a token with a few seconds left can expire before the request that carries it completes. And when the gateway rejects a token early, callers have no way to replace it: GetToken keeps returning the same value until it expires. A stored token should only be reused if it will outlast a full request timeout, and callers should be able to replace a rejected token, without requesting another if a different usable one is already stored. Existing calls must keep working.

The stored token is judged by a single comparison, tokenExpiry > DateTime.Now. That answers whether the token is valid at the instant of the check, but what a caller needs to know is whether it will still be valid when the gateway receives the request. Between the two lie building the request, signing it, sending it and possibly a slow network. A token that passes with two seconds left is a bad token to hand out.

The second gap is about rejection. Once a row is in ErpApiToken with an expiry in the future, nothing in GetToken can get past it. The row's token is copied onto item, and any non-empty Token on item is returned before a request is built. If the gateway withdraws the token early, a caller that gets an authentication error and calls GetToken again receives the same string. Clearing item.Token does not help, because the lookup fills it in again. The only ways out today are waiting for the expiry or touching the table by hand.

Both gaps come from the same structure: lookup, decision and gateway call sit in one method body, so there is no way to reach the gateway call without going through the lookup's verdict. I split that body into ReadStoredToken, which answers whether there is a stored token worth using, and RequestToken, which asks the gateway and saves the reply. GetToken becomes the combination it already is, and a new public RenewToken becomes a second combination of the same two parts.

For the expiry, I compare against DateTime.Now.AddMilliseconds(TOKENMARGIN), with TOKENMARGIN defined as TIMEOUT. Tying the two together is deliberate: TIMEOUT is this class's own statement of how long a request may take, so a token that survives it survives any request that respects it and starts promptly. A separate literal could drift away from the timeout if somebody raises it later. It is private because no caller has a reason to depend on it.

An example with times. Suppose it is 10:00:00 and the newest row expires at 10:00:30, and item arrives with a null Token. Under the present comparison 10:00:30 is later than 10:00:00, so the stored token is returned and a request that takes forty seconds arrives with a dead token. With the margin the limit is 10:01:00, 10:00:30 is not later than that, ReadStoredToken returns null, item.Token stays null and RequestToken fetches a fresh one. A row expiring at 10:05:00 is returned in both cases. A row expiring at exactly 10:01:00 is refused, since the comparison stays strict, and that is the cautious side to be on.

Now the rejection. Suppose item.Token is "A", the newest row also holds "A" with an hour to go, and the gateway has just refused "A". GetToken returns "A" today and will still do so, because it has no knowledge of the refusal. RenewToken reads the row, sees that the stored value equals the one on item, calls RequestToken, and puts the result, say "B", on item as well as returning it. The new token is saved as a new row, so a later GetToken that looks at the newest row should find "B".

The simplest renewal would always request, but I don't want that. Several processes can share the table, and they may all hold "A" when it is refused. If the first one stores "B" and the second blindly requests "C", there is at least one wasted call, and if the gateway retires the previous token whenever it issues another, the processes would keep knocking each other's tokens out. So RenewToken treats item.Token as the refused value: a stored, unexpired token that differs from it is taken as somebody else's renewal and adopted. If that one turns out to be refused as well, item now carries it, and the next RenewToken matches it and goes to the gateway. Two processes renewing at the very same moment can still both request; avoiding that would need locking in the database, which is more than this calls for.

I considered giving GetToken an extra flag to skip the lookup. That would leave callers to decide when to skip it, would lose the comparison with the refused token, and would make the meaning of a token passed in on item depend on the flag. A separate method has a clear contract: item.Token is the token that did not work.

GetToken's treatment of item has to stay as it is. Today an unexpired row overwrites item.Token even when the stored text is empty, in which case the emptiness check fails and a new token is requested. I keep this by having ReadStoredToken return null only for no usable row and the raw text otherwise, with GetToken assigning whenever the result is not null. A token passed in on item is still returned as is when no row qualifies. RenewToken, by contrast, treats an empty stored value like a missing one, because adopting it would leave the caller with nothing.

The gateway part needs little change. It moves under RequestToken with the same try and catch shape, and a gateway error still becomes an exception carrying ErrMsg, so RenewToken fails the same way GetToken does, and item.Token is left untouched because the assignment comes after the call. The StringBuilder for the insert was declared at the top of GetToken and reset just before use; it now belongs where the insert is built. I pass the SQL helper into both private methods so that each public call still creates exactly one.

Callers are not affected in shape. The request utility calls CommonAttribute.GetApiInfo() with no arguments, and that signature stays, as does GetToken's. What they can notice is that a new token is requested up to a minute earlier than before. If the gateway ever issued tokens living a minute or less, every call would request one; such lifetimes are improbable for this kind of token, but it is the cost of the margin and worth knowing when choosing it.

The comments need to follow. The file header says reuse lasts while the expiry is in the future, and the note beside the insert says later calls find the row before that expiry; both become wrong with the margin, so I reword them and mention the renewal in the header.

Tests would need a database and a stand-in gateway, since both are reached directly. They should pin a row thirty seconds from expiry leading to a new request, a row five minutes away being returned without one, RenewToken with a matching stored token making exactly one request and updating item.Token, RenewToken with a different usable stored token adopting it without any request, and a gateway error leaving item.Token unchanged. One more should check that GetToken still returns a token passed in on item when the table has no usable row.

@@ -1,7 +1,8 @@
 /*
  * Supplies fixed paging and timeout constants, plus the gateway connection settings with a token.
- * GetToken reuses the newest stored token from ErpApiToken while its expiry is still in the
- * future. Otherwise it requests a new token from the gateway and stores it. GetApiInfo calls
+ * GetToken reuses the newest stored token from ErpApiToken while its expiry is more than
+ * TOKENMARGIN away. Otherwise it requests a new token from the gateway and stores it.
+ * RenewToken replaces a token that the gateway has rejected. GetApiInfo calls
  * GetToken each time, so every request built from these settings reads the token table first.
  */
 using ECApi.KingDee.Entities;
@@ -28,6 +29,11 @@
         public const int PAGESIZE = 100;
 
         /// <summary>
+        /// Token过期前的预留毫秒，须覆盖一次请求的超时时间
+        /// </summary>
+        private const int TOKENMARGIN = TIMEOUT;
+
+        /// <summary>
         /// 获得API参数设置
         /// </summary>
         /// <returns></returns>
@@ -51,8 +57,42 @@
         /// <returns></returns>
         public static string GetToken(EntitiesApiInfo item)
         {
-            var sbSql = new StringBuilder();
             var sqlHelper = new ComradeSoft.SqlClient.SQLHelper();
+            var storedToken = ReadStoredToken(sqlHelper);
+            if (storedToken != null)
+                item.Token = storedToken;
+
+            // Any non-empty Token on item, whether passed in or just read from the table, is
+            // returned without contacting the gateway.
+            if (item.Token != null && item.Token != "")
+                return item.Token;
+
+            return RequestToken(item, sqlHelper);
+        }
+
+        /// <summary>
+        /// 网关拒绝当前Token后，更换Token
+        /// </summary>
+        /// <param name="item">其Token为被拒绝的Token</param>
+        /// <returns></returns>
+        public static string RenewToken(EntitiesApiInfo item)
+        {
+            var sqlHelper = new ComradeSoft.SqlClient.SQLHelper();
+            // A stored token that differs from the rejected one was renewed by another caller
+            // in the meantime, so it is adopted instead of requesting yet another.
+            var newToken = ReadStoredToken(sqlHelper);
+            if (newToken == null || newToken == "" || newToken == item.Token)
+                newToken = RequestToken(item, sqlHelper);
+
+            item.Token = newToken;
+            return newToken;
+        }
+
+        /// <summary>
+        /// 查询库里仍可用的Token，没有则返回null
+        /// </summary>
+        private static string ReadStoredToken(ComradeSoft.SqlClient.SQLHelper sqlHelper)
+        {
             try
             {
                 #region 查询库里是否有token
@@ -64,19 +104,29 @@
                 if (dtResult != null && dtResult.Rows.Count > 0)
                 {
                     // exp is stored as text and converted with Convert.ToInt32 before it becomes a
-                    // DateTime. The stored token is taken only while that time is later than the
-                    // local time; otherwise item.Token keeps whatever value it came in with.
+                    // DateTime. The stored token is taken only while that time is more than
+                    // TOKENMARGIN past the local time, so it cannot expire during a request.
                     tokenExpiry = Comradesoft.Cloud.API.Helper.APITime.GetDateTimeFrom1970Ticks(Convert.ToInt32(dtResult.Rows[0]["exp"]));
-                    if (tokenExpiry > DateTime.Now)
-                        item.Token = dtResult.Rows[0]["Token"].ToString();
+                    if (tokenExpiry > DateTime.Now.AddMilliseconds(TOKENMARGIN))
+                        return dtResult.Rows[0]["Token"].ToString();
                 }
 
-                // Any non-empty Token on item, whether passed in or just read from the table, is
-                // returned without contacting the gateway.
-                if (item.Token != null && item.Token != "")
-                    return item.Token;
+                return null;
                 #endregion
+            }
+            catch (Exception err)
+            {
+                throw err;
+            }
+        }
 
+        /// <summary>
+        /// 向网关申请新Token并保存
+        /// </summary>
+        private static string RequestToken(EntitiesApiInfo item, ComradeSoft.SqlClient.SQLHelper sqlHelper)
+        {
+            try
+            {
                 var request = new Comradesoft.Cloud.API.Entity.APIRequest();
                 request.LicenseId = item.LicenseId;
                 request.AppKey = item.AppKey;
@@ -92,13 +142,13 @@
                 var strJson = Comradesoft.Cloud.API.Helper.APIClient.DoPost(Newtonsoft.Json.JsonConvert.SerializeObject(request), item.URL);
                 var response = Newtonsoft.Json.JsonConvert.DeserializeObject<Comradesoft.Cloud.API.Entity.APIResponse>(strJson);
                 // A successful reply is saved as a new row together with the credentials and
-                // expiry, so later calls before that expiry find it. item.Token is not set here;
+                // expiry, so later calls find it until that expiry is near. item.Token is not set here;
                 // the token is only returned. A gateway error becomes an exception carrying
                 // ErrMsg, and nothing is stored.
                 if (!response.IsError)
                 {
                     var resultToken = Newtonsoft.Json.JsonConvert.DeserializeObject<APIToken>(response.RspBody);
-                    sbSql.Length = 0;
+                    var sbSql = new StringBuilder();
                     sbSql.AppendLine("INSERT INTO ErpApiToken(LicenseId,AppKey,SecretKey,[exp],Token,ApiType)");
                     sbSql.AppendLine("VALUES");
                     sbSql.AppendLine("(@LicenseId,@AppKey,@SecretKey,@exp,@Token,'KingDeeApiCertificate')");
